VOTuning holds a list of value objects and a tuning entry for each of seven entity kinds, but the two are paired only by name. Code that wants to treat the kinds alike has to know every pair and spell it out itself, and can easily match a list with the wrong entry. Let a caller who has only the runtime type of a value object ask for that kind's list together with its tuning entry. The list should be the live one, and a type outside the seven kinds should be refused with a clear error. Existing members and stored data stay as they are.

The class keeps seven lists of value objects and a VOTuningData entry beside each. Its own comment states the awkward part: an entry is paired with its list only by name. The pairing of chest objects with the chest tuning is a convention in the spelling of two members, and a program cannot follow a naming convention. A caller holding a runtime type therefore has to carry its own table from type to list and from type to entry.

That table already exists once outside the class, at least for the lists. SpawnTuning picks a list by type and returns jellyfishVOs, piranhaVOs and the rest, each turned into an array. Anything else that wants to walk a kind generically, such as an editor panel or a balance check, probably has to repeat the same branching and add the tuning entries on top. Every copy is a chance to write seagullTuning beside pufferfishVOs. If the two entries have the same type, as these do, the compiler says nothing.

I want the pairing to live where the pairs are kept, so I add one public method, GetVOs, which takes the value object type, returns the list and hands back the tuning entry through an out parameter. Two separate lookups would also work, but each would need its own seven branches and they could drift apart. With one method, the list and the entry for a kind sit on neighbouring lines, and a mismatch is easy to spot in review.

The return type is the non-generic IList, because the lists have different element types and share no single List type. It still gives the caller counting, indexing and enumeration, and it lets me return the stored list itself. Returning an array instead would hand out a copy, which would go against the rule in the header comment that what the getters hand out is live. The cost is that element types are checked only at run time: adding a CoinVO to the jellyfish list through IList compiles and then throws. I accept that for a lookup whose purpose is to be generic, and the typed properties remain for code that knows its kind. IList needs the System.Collections import.

Take typeof(SeaMineEnemyVO) as an example. Today the caller has to translate that type by hand into seaMineVOs and seaMineTuning. With the method, the same type yields the list in _seaMineVOs and sets tuning to _seaMineTuning. For typeof(string), no branch matches, and the method throws an ArgumentException whose message ends with the type's name, System.String. A null type matches nothing either and ends in the same exception, so it needs no branch of its own.

I compare types for exact equality. A subclass of one of the seven would be refused, not quietly treated as its parent, and the order of the branches cannot affect the answer. If some object in the lists turns out to be a subclass, its GetType result will not work as a key, and the caller has to pass the declared element type. I write the parameter as System.Type in full, because SpawnTuning also uses the bare name Type and I would still have to check what it means there.

Nothing in the stored data moves. The method adds no field, so serialized assets keep their shape, and it reorders no list, so the indices held by waves still refer to the same objects. A list that was never assigned comes back as null, since the method returns the field as it is. Two comments do need attention. The header has to count the new method among the ways to reach the live lists, and the summary can no longer say that the pairing is only by name. It should also tell whoever adds an eighth kind that a branch is needed here.

A test should give each of the seven kinds a distinct list and check that the returned reference is the very object the matching property returns, because equal contents would not prove that it is live. It should also give the tuning entries distinguishable values and check each one, as a crossed pair is the likeliest slip in this code. One more case should pin the ArgumentException for an unrelated type.

@@ -1,10 +1,11 @@
 /*
  * Keeps, for each of seven entity kinds, a list of value objects and a VOTuningData entry beside
  * it. SpawnTuning picks a list from here by type and indexes into it. Reordering or removing
- * entries therefore changes which objects a wave's stored indices refer to. The getters hand out
- * the live lists, so changes made through them change the stored data.
+ * entries therefore changes which objects a wave's stored indices refer to. The getters and GetVOs
+ * hand out the live lists, so changes made through them change the stored data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class VOTuning
 {
 	/// <summary>
-	/// Each tuning entry is paired with its list only by name; nothing in this class ties an
-	/// entry's contents to its list.
+	/// Each tuning entry is paired with its list by name and in GetVOs, where a new kind needs a
+	/// branch too; nothing in this class ties an entry's contents to its list.
 	/// </summary>
 	[SerializeField]
 	private List<CoinVO> _coinVOs;
@@ -224,4 +225,48 @@
 			_chestTuning = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the live list for a value object type, with the tuning entry paired with it.
+	/// The type must be exactly one of the seven kinds; subclasses are not matched.
+	/// </summary>
+	public IList GetVOs(System.Type voType, out VOTuningData tuning)
+	{
+		if (voType == typeof(CoinVO))
+		{
+			tuning = _coinTuning;
+			return _coinVOs;
+		}
+		if (voType == typeof(JellyfishVO))
+		{
+			tuning = _jellyfishTuning;
+			return _jellyfishVOs;
+		}
+		if (voType == typeof(PiranhaVO))
+		{
+			tuning = _piranhaTuning;
+			return _piranhaVOs;
+		}
+		if (voType == typeof(PufferfishVO))
+		{
+			tuning = _pufferfishTuning;
+			return _pufferfishVOs;
+		}
+		if (voType == typeof(SeagullVO))
+		{
+			tuning = _seagullTuning;
+			return _seagullVOs;
+		}
+		if (voType == typeof(SeaMineEnemyVO))
+		{
+			tuning = _seaMineTuning;
+			return _seaMineVOs;
+		}
+		if (voType == typeof(ChestVO))
+		{
+			tuning = _chestTuning;
+			return _chestVOs;
+		}
+		throw new ArgumentException("No value object list for type " + voType);
+	}
 }
